Reading a property's dropdown pairs quietly turns a missing entry into a pair whose key and display value are both null. Whoever consumes the list gets a blank choice and no hint of which property is broken. Reading should instead fail with an error that identifies the property and the position of the bad entry. Absent dropdowns, absent entry lists and sound entries must read as they do now.

ReadDropdownPairs projects every element of Entries through x?.Key and x?.DisplayValue. The null-conditional access keeps a null element from throwing, but it does so by making up a KeyValueStringString with nothing in it. The comment above the line admits this. A pair with both parts null is not a dropdown choice, and once it is in the returned list nothing ties it back to the property it came from. The fault therefore shows up later, probably as an empty option or a null key in a lookup, far from the bad data.

Skipping null elements would be the gentler option, but it hides the same fault: the list comes back shorter and still nobody learns why. Checking in the dropdown setter is also tempting, yet the dropdown is a mutable-looking object held by reference, so its entries could probably change after it is set. The read is where the bad pair is made, so I put the check there. I throw InvalidOperationException because the method takes no argument to blame; it is the stored state that is unusable.

Take a property named Finish with the entries a/Alpha, null and c/Gamma. Today the result has three pairs, and the middle one is null/null. With the change the call throws, and the message says that the dropdown entry at index 1 of property 'Finish' is null, along with the definition's master ID. With only a/Alpha and c/Gamma, both versions return the same two pairs in the same order. The index is zero-based and the message uses the word index, so it matches what a debugger shows for the list.

A null dropdown or null Entries still gives null, since the two null-conditional steps before Select stay. An entry that exists but has a null key or display value still passes through as it is; I have no ground for calling that invalid, and the error wording must not suggest that I check it. The property name can itself be missing, so the message falls back to (unnamed), and the master ID then helps to find the property, provided Identifier2 prints usefully, which still has to be checked. ToList stays at the end, so the error surfaces inside the call and not during some later enumeration.

ToBoxCADProperty sets the master ID and the name as well as the dropdown, so the message has both for values built there. It also reads e.DisplayValue on each entry without a null check, so a null entry already fails on that route; the new error matters for values built or altered in other ways. Tests should pin the null dropdown, null Entries, an ordinary list in order, a null entry with its index and property name in the message, and the same with no name set. The opening comment should mention the new failure too.

@@ -4,7 +4,8 @@
  * `_valueKind` decides which slot each one exposes. The file name comes only from the text slot of
  * a Text value. The modified date comes only from a Date value, and the key/value pair only from a
  * List value's selected dropdown entry. The site user ID and the name are views of the master ID
- * and the property name.
+ * and the property name. The dropdown pairs are read whatever the kind, and reading them fails on
+ * a null entry, with an error that says which property and which entry is at fault.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -202,11 +203,30 @@
         return GetIsFlagged();
     }
 
+    /// <summary>
+    /// Returns one pair per dropdown entry, in the order of `Entries`.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry inside the list is null.</exception>
     public override List<KeyValueStringString> ReadDropdownPairs()
     {
         // A null dropdown or null `Entries` gives null rather than an empty list. A null entry
-        // inside the list becomes a pair with both parts null instead of being skipped.
-        return GetDropdown()?.Entries?.Select(x => new KeyValueStringString(x?.Key, x?.DisplayValue)).ToList();
+        // inside the list is an error: a blank pair would hide which property is broken.
+        return GetDropdown()?.Entries?.Select((entry, index) => entry != null
+            ? new KeyValueStringString(entry.Key, entry.DisplayValue)
+            : throw new InvalidOperationException(DescribeNullEntry(index))).ToList();
+    }
+
+    /// <summary>
+    /// Builds the error text for a null dropdown entry. The index is zero-based.
+    /// </summary>
+    private string DescribeNullEntry(int index)
+    {
+        var name = string.IsNullOrEmpty(GetPropertyName())
+            ? "(unnamed)"
+            : $"'{GetPropertyName()}'";
+        return $"The dropdown entry at index {index} of property {name} " +
+            $"(definition master ID: {GetPropertyDefinitionMasterID()}) is null " +
+            "and cannot be read as a key/value pair.";
     }
 
     /// <summary>
